The player-attack AI acts only once per run. After it picks its first stand-or-strafe move and fires an attack, it does nothing more until something calls Run or Stop again. A rival standing in range just freezes after one shot. The strafe-angle picking also does not match its own comment: two of the four ranges pass their bounds in reverse order, and the upper ends can never come up. The attack should instead repeat. After each attack, once the character has been idle for a short pause, it should decide again: chase, stand or strafe, then attack. The strafe directions should really cover the bands the comment describes.

The attack behaviour lives in UpdateAttack, which Update calls every frame. It bails out unless the character's state is none and there is an attackTarget. While attackStart is false it either chases the target or makes one decision. If the target is 5 units away or more, it walks straight at the target's position. Closer than that, it rolls Random.Range(0, 10) to decide between standing and strafing, attacks toward the target's chest, and sets attackStart to true. From that point the whole body is wrapped in "if (attackStart == false)", so every later frame does nothing. Only Run, which resets the flags when the state is none, or Stop can clear it. A comment beside the assignment says so outright: each run makes only one decision.

So the AI is one-shot. Take a rival at distance 3 from the player. It strafes or stands, attacks once, goes idle again, and then stays idle indefinitely even though the target is still in range. Take a rival at distance 8. It chases, closes in, makes its single decision, and then stops reacting, even if the player walks away to distance 20. For an enemy that is supposed to keep fighting, this is the gap that matters most.

The class already hints at the missing piece. There is a field attackMoveTime that Run resets to 0 but nothing ever reads. I want it to mean the time the character has spent idle since its last attack decision. Once attackStart is true and the character is back in state none, each frame adds Time.deltaTime to it. When it reaches a fixed interval, attackStart goes back to false and the timer to 0. The existing branch then runs again on that same frame and makes a fresh choice from the current distance. If the player has run off by then, the next decision is naturally a chase. If the player is still close, it is another stand or strafe plus attack.

I put the wait check right after the null-target check and before distVec is computed, so waiting frames do no vector work. The early return for a state other than none stays above it. That means the timer only counts idle frames, not frames spent moving or attacking. The pause therefore starts when the previous strafe or attack finishes, which is probably what reads best in play. It does depend on OnMoveTarget and OnAttack leaving the none state while they run, which I believe they do but still have to confirm in PlayCharacter.

I also considered re-running the decision every frame or putting the repeat loop in a coroutine. The first would make the rival jitter and attack on every idle frame. The second is ruled out by the remark above UpdateAttack: turning it into a coroutine caused too many problems. It would also drag in the unused attackCo field, which I leave alone. A simple idle timer inside the existing update fits how the method already works.

The second problem is the angle choice. The comment promises -90~-45, 45~90, -145~-180 or 145~180. The code writes Random.Range(90, 45) and Random.Range(-145, -180) with the bounds in reverse order. Because the int overload excludes its max, Random.Range(145, 180) can never return 180, and Random.Range(-90, -45) can never return -45. Four separate rolls plus a fifth roll to pick among them also obscures a simple idea: pick a side band or a rear band, then pick which side.

I move that into a small private helper. It flips a coin between 45..90 and 145..180, using Random.Range(45, 91) and Random.Range(145, 181) so both upper ends are included. It then flips a second coin for the sign. Each of the four bands still comes up a quarter of the time, as with the old angleChoice roll over 0..3, but now the bounds are in order and match the comment. The call site shrinks to one line feeding CommonFunc.GetDegree(distVec) + moveAngle into CommonFunc.GetVectorFromDegree, exactly as before.

While I am in here, the literal 5f does two different jobs: the engagement distance in "distVec.magnitude < 5f" and the strafe length in "moveOffset.normalized * 5f". The stand threshold 2 sits next to a comment explaining the 20%. With a new wait interval joining them, I give all four private constants: attackRange, strafeDistance, attackInterval and standChance. Their values are 5f, 5f, 2f and 2, so the distances and the stand probability behave exactly as today. Only the new interval is genuinely new. Keeping them private leaves nothing for other code to depend on.

Stop currently clears only attackStart. With attackMoveTime now carrying meaning, Stop should also zero it, so that a stopped and restarted action does not inherit half a wait. Run already zeroes both when the state is none, so it needs no change. When the decision sets attackStart to true, I also zero attackMoveTime. The pause then always measures from the latest decision, even if the timer carried something over.

Several comments become false and need mending. The one on the attackStart assignment must say that the flag now holds only until the wait runs out. The Update comment should mention that the method also exits while waiting after an attack. The English note on standRoll should refer to standChance rather than the literal 2. The comment about reversed bounds disappears along with the angle lines it described. The original Korean comments about stepping aside and aiming at the chest stay as they are.

Edge cases. If attackTarget becomes null mid-wait, the null check returns before the timer advances, so the timer simply freezes. That is harmless, because a new target will be handled after the rest of the wait, or at once after Run. If the target dies or moves away during the pause, the next decision reads a fresh distVec, so no stale vector is reused. A very large deltaTime in one frame just ends the wait early, which is fine. The chase branch is unchanged: it still re-issues OnMoveTarget toward the target on every idle frame until the distance drops below attackRange.

Callers are unaffected. BattleTests constructs the action with new AIActionPlayerAttack(rival) and uses it through AIActionBase. Both constructors, Run, Stop and Update keep their signatures. The only new members are the private helper and the four private constants, and the fields stay private.

A test should pin the new loop. With the rival idle and the target 3 units away, calling Update once should yield one OnAttack. Further Updates totalling less than attackInterval of idle time should yield no second attack. Crossing the interval should yield exactly one more. With the target moved to 8 units before the interval ends, the next decision should be a move toward the target rather than an attack. Whether Time.deltaTime can be driven in the test harness still needs checking. For the angle helper, a loop of many calls should only ever return values whose magnitude is within 45..90 or 145..180, and all four bands should appear.

Under the present lines, a rival 3 units away attacks exactly once per Run. Under the new lines, it attacks, waits until it has been idle for 2 seconds, and then decides again. It keeps doing that for as long as it has a target and is not stopped, chasing whenever the target gets 5 or more units away.

@@ -4,7 +4,17 @@
 {
     Coroutine attackCo;
     bool attackStart = false;
+    // Idle time since the last attack decision; a new decision is made once it reaches attackInterval.
     float attackMoveTime = 0f;
+
+    // Closer than this the character stops chasing and decides how to attack.
+    const float attackRange = 5f;
+    // How far the character moves when it strafes around the target.
+    const float strafeDistance = 5f;
+    // Idle seconds to wait after an attack before deciding again.
+    const float attackInterval = 2f;
+    // Out of 10 rolls, how many choose standing instead of strafing (2 = 20%).
+    const int standChance = 2;
 
     /// <summary>
 	/// 생성자
@@ -29,7 +39,7 @@
 	public override void Update ()
     {
         // Runs every frame; UpdateAttack itself exits unless the character is Idle and has a
-        // target.
+        // target, and while it is waiting out the pause after an attack.
         UpdateAttack();
     }
 
@@ -56,6 +66,7 @@
 	public override void Stop()
     {
         attackStart = false;
+        attackMoveTime = 0f;
     }
 
     /// <summary>
@@ -76,20 +87,34 @@
             return;
         }
 
+        // After an attack decision, wait until the character has been idle for attackInterval
+        // seconds, then let it decide again (chase, stand or strafe and attack).
+        if (attackStart == true)
+        {
+            attackMoveTime += Time.deltaTime;
+            if (attackMoveTime < attackInterval)
+            {
+                return;
+            }
+
+            attackStart = false;
+            attackMoveTime = 0f;
+        }
+
         // 공격 대상과의 거리 체크
         Vector3 distVec = attackTarget.transform.position - character.transform.position;
 
-        // 처음 공격대상을 잡았을 때
+        // 처음 공격대상을 잡았거나 대기 시간이 끝났을 때
         if (attackStart == false)
         {
             // 공격 대상까지 이동
-            if (distVec.magnitude < 5f)
+            if (distVec.magnitude < attackRange)
             {
                 // 20%확률은 서있을지 이동합지 선택
                 int standRoll = Random.Range(0, 10);
-                // Random.Range(0, 10) gives 0 to 9, so values 0 and 1 mean standing about 20% of
-                // the time.
-                if (standRoll < 2)
+                // Random.Range(0, 10) gives 0 to 9, so values below standChance mean standing
+                // standChance out of 10 times.
+                if (standRoll < standChance)
                 {
                     // 서있기
                     character.OnStand();
@@ -97,32 +122,21 @@
                 else
                 {
                     // -90~-45 or 45~90 or -145~-180 or 145~180 중에 선택
-                    int angle1 = Random.Range(-90, -45);
-                    // Random.Range with reversed bounds is not the same as 45 to 90; the order of
-                    // the arguments matters here.
-                    int angle2 = Random.Range(90, 45);
-                    int angle3 = Random.Range(-145, -180);
-                    int angle4 = Random.Range(145, 180);
-                    int angleChoice = Random.Range(0, 4);
-
-                    int moveAngle = 0;
-                    if(angleChoice == 0) moveAngle = angle1;
-                    if (angleChoice == 1) moveAngle = angle2;
-                    if (angleChoice == 2) moveAngle = angle3;
-                    if (angleChoice == 3) moveAngle = angle4;
+                    int moveAngle = PickStrafeAngle();
 
                     // 계산한 방향에서 5만큼 이동하도록 함
                     Vector3 moveOffset = CommonFunc.GetVectorFromDegree(CommonFunc.GetDegree(distVec) + moveAngle);
-                    moveOffset = moveOffset.normalized * 5f;
+                    moveOffset = moveOffset.normalized * strafeDistance;
                     character.OnMoveTarget(character.transform.position + moveOffset);
                 }
 
                 // 공격은 플레이어 가슴 근처를 향해서 함
                 Vector3 attackDistVec = attackTarget.GetComponent<PlayCharacter>().GetMoveDestination(0.5f) - character.transform.position;
                 character.OnAttack(attackDistVec);
-                // Once set, this branch is skipped until Run or Stop clears the flag, so each run
-                // makes only one decision.
+                // Once set, this branch is skipped until the character has been idle for
+                // attackInterval seconds (or Run or Stop clears the flag), then it decides again.
                 attackStart = true;
+                attackMoveTime = 0f;
             }
             else
             {
@@ -130,4 +144,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 좌우(45~90도) 또는 뒤쪽(145~180도) 중 한 방향을 무작위로 고름
+    /// </summary>
+    int PickStrafeAngle()
+    {
+        // Random.Range(int, int) excludes the max value, so add 1 to include 90 and 180.
+        int angle;
+        if (Random.Range(0, 2) == 0)
+        {
+            angle = Random.Range(45, 91);
+        }
+        else
+        {
+            angle = Random.Range(145, 181);
+        }
+
+        // Flip to the other side half of the time.
+        if (Random.Range(0, 2) == 0)
+        {
+            angle = -angle;
+        }
+
+        return angle;
+    }
 }
